The tagging template list contract tags the total count and the page with the query token of the request that asked for them, but a failure arrives without one. A caller with two requests open on one retriever, say after a quick change of channel or search, cannot tell which of them failed, so it may drop a good result or wait for one that never comes. The contract should offer a way to report a failure together with its query token, and should say plainly what the current error event leaves out. Existing retrievers and callers must keep compiling and behaving as they do now.

RetrievePresenterItemTaggingTemplateTotalCountAndList returns void and takes a queryToken, so everything a caller learns comes back through events. The handlers for the list and for the total count both end in a QueryToken parameter, and the summary on the method promises that both are tagged with the same token. That lets a caller match answers to questions when several requests overlap.

The third outcome breaks the pattern. PresenterItemTaggingTemplateListDataRetrieverError uses the general DataAccessorErrorHandler, and the local retriever raises it with a single argument, a DataRetrieverException built from a message and the underlying error. No token travels with it. The comment on the event says that failures arrive there instead of on either result event, which is right, but it does not warn that the failure cannot be tied to a request.

Take a caller that asks for channel 1 with token A and, before that answers, asks for channel 2 with token B. If A fails and B succeeds, the caller today gets an exception with no token, plus a count and a list tagged B. If the error comes first, it has to guess: treat it as B's and it gives up on a request that is about to succeed, or ignore it and A stays pending for good. With a retriever that follows the new contract, the same failure arrives as the exception and A, so the caller closes A and keeps waiting for B.

The direct repair would be to give the existing error event a handler with a token, or to add another event to IPresenterItemTaggingTemplateListDataRetriever. Either one breaks code that exists. The local TaggingTemplateListDataRetriever implements that interface and would stop compiling, and NewTemplateViewModel subscribes to the error event with a DataAccessorErrorHandler. Changing DataAccessorErrorHandler itself is worse still, since it is a general handler that other retrievers probably share.

So I put the tagged failure on a derived interface, IPresenterItemTaggingTemplateListQueryDataRetriever, with one extra event whose handler takes the exception and the QueryToken. A retriever opts in by implementing it, and a caller that holds the base interface can test for the derived one. I considered carrying the token inside a special exception type, but then every caller would have to inspect the exception to find it, while the count and the list hand theirs over as a plain argument. A parameter is consistent with its neighbours and hard to overlook.

Two events for one failure need a rule, or implementers will each choose their own. I require the derived interface to raise the inherited error event as well, so a listener that knows only the base contract still hears of every failure. The price is that a caller subscribed to both would handle a failure twice, so the comment tells it to pick one. The other awkward case is a count that goes out before the page fails. I state that no result event follows a failure for the same token, and that a count already received for it has no page coming. These promises bind only the new interface, because I have not checked that every existing retriever keeps them.

The comments on the base interface change too. The method summary now says that a failure comes without the queryToken there and points overlapping callers to the derived interface, and the error event repeats the limit where a subscriber will look. The advice to listen to all three events stays, because it still holds for the base contract. No signature there changes, so present implementers and subscribers are unaffected. This also means the local retriever gives no tagged failures until it adopts the derived interface, which is a separate step.

There is no executable logic here to test directly, but a small fake retriever can pin the contract down. It should open requests A and B, fail A and complete B, then check that the tagged failure carries A, that the inherited error event fires once for the same failure, and that B's count and list still arrive with B. A second case should deliver A's count, fail its page, and check that no list tagged A follows. Compiling the existing implementer untouched covers the compatibility side.

@@ -114,6 +114,11 @@
         IPresenterItemTaggingTemplate CreateTempTaggingTemplate(bool bCreateExtension);
     }
 
+    /// <summary>
+    /// Reports a failed list request. queryToken is the one the failed request was made with, so
+    /// the caller can tell it apart from other requests still open on the same retriever.
+    /// </summary>
+    public delegate void PresenterItemTaggingTemplateListQueryFailedHandler(Exception exception, QueryToken queryToken);
     public delegate void PresenterItemTaggingTemplateListRetrievedHandler(List<IPresenterItemTaggingTemplate> presenterItemTaggingTemplateList, QueryToken queryToken);
     public delegate void PresenterItemTaggingTemplateRetrievedHandler(IPresenterItemTaggingTemplate presenterItemTaggingTemplate, QueryToken queryToken);
     public delegate void PresenterItemTaggingTemplateTotalCountRetrievedHandler(long presenterItemTaggingTemplateTotalCount, QueryToken queryToken);
@@ -123,6 +128,10 @@
         /// <summary>
         /// Count and page come back through two separate events, both tagged with the same
         /// queryToken. startIndex and endIndex bound the page requested.
+        /// A failure comes back without the queryToken on this interface. A caller that keeps
+        /// several requests open on one retriever needs
+        /// <see cref="IPresenterItemTaggingTemplateListQueryDataRetriever"/> to tell which of
+        /// them failed.
         /// </summary>
         void RetrievePresenterItemTaggingTemplateTotalCountAndList(ISessionManager sessionManager, long channelId, SearchContext searchContext, int startIndex, int endIndex, TaggingTemplateKindEnum taggingTemplateKind, QueryToken queryToken);
 
@@ -132,8 +141,29 @@
 
         /// <summary>
         /// Failures arrive here instead of on either result event, so a caller must listen to all
-        /// three.
+        /// three. The handler is not given the queryToken, so with several requests open the
+        /// failure cannot be matched to one of them.
         /// </summary>
         event DataAccessorErrorHandler PresenterItemTaggingTemplateListDataRetrieverError;
     }
+
+    /// <summary>
+    /// A list retriever that also reports which request a failure belongs to. Use it when several
+    /// requests can be open on the same retriever at once.
+    /// </summary>
+    public interface IPresenterItemTaggingTemplateListQueryDataRetriever :
+    IPresenterItemTaggingTemplateListDataRetriever
+    {
+        /// <summary>
+        /// Raised once for each failed request, with the queryToken of that request.
+        /// </summary>
+        /// <remarks>
+        /// PresenterItemTaggingTemplateListDataRetrieverError must be raised for the same failure
+        /// too, so that listeners of the base interface still hear of it. A caller should handle
+        /// only one of the two events.
+        /// No result event may follow for the same queryToken. If the total count was already
+        /// delivered for it, there is no page to come.
+        /// </remarks>
+        event PresenterItemTaggingTemplateListQueryFailedHandler PresenterItemTaggingTemplateListQueryFailed;
+    }
 }
